The suspend and continue buttons of mouse sync are meant to replace each other, yet every switch between them passes through a moment in which both flags are true, and bindings are told to refresh at exactly that moment. Every flag change also announces that the whole view model changed, so a listener cannot tell which flag moved. Make each switch, including stop and the public reset, visible only in its finished form, and have each notification name the flag it concerns. Final flag values, the states sent and their order must stay as they are.

The view model exposes four flags, and each setter stores its value and then calls OnPropertyChanged(""). In WPF an empty property name means that everything on the object may have changed, so every binding to it reads its value again. One assignment is therefore a refresh of all four flags, whichever of them was written.

That matters because the commands change flags in pairs. The suspend handler assigns MouseSyncContinue and then MouseSyncSuspend, and each assignment notifies on its own. Between the two the object is in a state that no command intends, and the first notification invites every listener to read it.

Take a suspend from the running position, with Suspend true and Continue false. Today the first assignment makes Continue true and notifies, so a listener that reads the pair sees true and true. The second assignment makes Suspend false and notifies again, and only now does the listener see false and true. The comment on that handler says only one of the pair is offered at a time, which holds at the end but not on the way.

The other direction has the same gap. Continue sets Suspend true first while Continue is still true. ResetMouseSyncBtnsState, called while suspended, does it for longer: after Suspend becomes true it also assigns Stop, so two notifications go out with both flags of the pair true before Continue finally drops to false. On screen this probably passes unnoticed, since all of it runs inside one call, but any handler that reacts to the change synchronously acts on the wrong picture.

Swapping the order of the assignments is the smallest thing I could do, and it does not solve the problem. Clearing one flag before setting the other only trades a moment with both true for a moment with both false. As long as storing and notifying happen together per flag, a pair cannot change in one step. So a switch has to write all its fields first and notify afterwards.

I put that into one method, ApplyMouseSyncBtnsState, which takes the MOUSE_SYNC_STATE being entered. SUSPEND gives Suspend false and Continue true; the other states used here give the reverse. With the same suspend as above, both fields are already false and true when the first notification goes out, and they are the same at the second. For a reset while suspended, all three notifications find Suspend true, Stop true and Continue false.

Stop needs care. Today only the reset writes it; suspend and continue leave it alone. If the shared method always set it to true, a caller that had turned it off would see it come back on a plain suspend. So the method touches and announces Stop only when the state is STOPPED, which keeps the present results for all three commands.

With the flags depending on the state alone, the three handlers differ in nothing but the state they pass. Each repeats the same parameter test, flips flags and calls ChangeMouseSyncStatus. I move that into SwitchMouseSync, so the window check and the order, flags first and then the state to DevicesMainWindowVM, are written once. A parameter that is null or not a ControlAndKeyShowWindow still does nothing at all. The handlers keep their names and signatures.

For the notifications I use nameof of the property concerned, both in the setters and in the shared method. This is the part a listener can notice: a handler that looks at the property name gets the name of the flag where it gets an empty string today. Ordinary bindings to these four properties respond to their own name, so they keep working. Code that waits for the empty name, or a derived class with a property computed from these flags, would need a look; I think both are unlikely, but it is worth a search before this goes in.

I considered skipping the notification when the assigned value equals the stored one, and I leave that out. Today an assignment notifies even when nothing changes, and some caller may rely on that to push a value to the view again. The defect is about when and under which name listeners are told, not about how often, so the setters keep notifying on every assignment. For the same reason suspend and continue still raise two notifications and the reset still raises three.

I also leave the public setters independent of each other. It is tempting to make setting MouseSyncSuspend flip MouseSyncContinue automatically, but outside code that sets one of them would then get a different result than it does now. Only the complete switches go through the shared method.

ResetMouseSyncBtnsState stays public and parameterless and becomes a call with STOPPED. It sends nothing to the main view model, as now, because it goes to the method that handles flags only and not to the one that forwards the state. Its comment speaks of three assignments that each notify, which stops being true, so it has to be rewritten along with the handler comments, and the header gains a sentence about the notification rule.

A test should subscribe to PropertyChanged and record the name and all flag values at each event. ResetMouseSyncBtnsState needs no window, so it is the easy one: set Suspend false and Continue true through the setters, reset, and expect the names MouseSyncSuspend, MouseSyncContinue and MouseSyncStop, each with the final values already in place. A second case sets Stop to false beforehand and checks that the reset restores it. A third passes null to each command and expects no event. The suspend and continue paths need a real window with a main form, so those are probably best checked by hand.

@@ -3,7 +3,8 @@
  * their three commands. Each command takes the ControlAndKeyShowWindow as its parameter. It first
  * flips the flags and then passes the new MOUSE_SYNC_STATE to the main window's
  * DevicesMainWindowVM. Suspend and Continue swap with each other, and Stop restores the starting
- * flags.
+ * flags. A switch stores all its flags before it notifies, so listeners never see Suspend and
+ * Continue offered together halfway through, and each notification names the flag it is about.
  */
 using HandyControl.Controls;
 
@@ -29,7 +30,7 @@
             set
             {
                 _mouseSyncShow = value;
-                OnPropertyChanged("");
+                OnPropertyChanged(nameof(MouseSyncShow));
             }
 
         }
@@ -42,7 +43,7 @@
             set
             {
                 _mouseSyncStop = value;
-                OnPropertyChanged("");
+                OnPropertyChanged(nameof(MouseSyncStop));
             }
 
         }
@@ -55,7 +56,7 @@
             set
             {
                 _mouseSyncSuspend = value;
-                OnPropertyChanged("");
+                OnPropertyChanged(nameof(MouseSyncSuspend));
             }
 
         }
@@ -68,7 +69,7 @@
             set
             {
                 _mouseSyncContinue = value;
-                OnPropertyChanged("");
+                OnPropertyChanged(nameof(MouseSyncContinue));
             }
 
         }
@@ -83,55 +84,73 @@
             MouseSyncStopCommand = new RelayCommand(ExMouseSyncStopCommand);
         }
         /// <summary>
-        /// Suspending sets Continue true and Suspend false, so only one of the pair is offered at a
-        /// time. Nothing happens unless the parameter is the window.
+        /// Suspending offers Continue in place of Suspend and sends SUSPEND.
         /// </summary>
         void ExMouseSyncSuspendCommand(object parm)
+        {
+            SwitchMouseSync(parm, Common.Constants.MOUSE_SYNC_STATE.SUSPEND);
+        }
+        /// <summary>
+        /// The mirror of suspend: Suspend is offered in place of Continue, and the state sent is
+        /// STARTED.
+        /// </summary>
+        void ExMouseSyncContinueCommand(object parm)
+        {
+            SwitchMouseSync(parm, Common.Constants.MOUSE_SYNC_STATE.STARTED);
+        }
+        /// <summary>
+        /// Stop puts the three buttons back to their starting values and sends STOPPED.
+        /// </summary>
+        void ExMouseSyncStopCommand(object parm)
+        {
+            SwitchMouseSync(parm, Common.Constants.MOUSE_SYNC_STATE.STOPPED);
+        }
+        /// <summary>
+        /// The path shared by the three commands. The flags are switched before the state is sent,
+        /// so the buttons already match the new state when the main view model gets the change.
+        /// Nothing happens unless the parameter is the window.
+        /// </summary>
+        private void SwitchMouseSync(object parm, Common.Constants.MOUSE_SYNC_STATE state)
         {
             if (parm != null
                 && parm is ControlAndKeyShowWindow curWindow)
             {
-                MouseSyncContinue = true;
-                MouseSyncSuspend = false;
-                curWindow.mainForm.DevicesMainWindowVM.ChangeMouseSyncStatus(Common.Constants.MOUSE_SYNC_STATE.SUSPEND);
+                ApplyMouseSyncBtnsState(state);
+                curWindow.mainForm.DevicesMainWindowVM.ChangeMouseSyncStatus(state);
             }
         }
         /// <summary>
-        /// The mirror of suspend: Suspend becomes true and Continue false, then the state sent is
-        /// STARTED.
+        /// Sets the button flags that belong to the given state. Continue is offered only while
+        /// suspended, Suspend in every other state. Stop is restored when stopping and otherwise
+        /// left as it is. The fields are written directly, and the notifications follow only when
+        /// all of them hold their final values.
         /// </summary>
-        void ExMouseSyncContinueCommand(object parm)
+        private void ApplyMouseSyncBtnsState(Common.Constants.MOUSE_SYNC_STATE state)
         {
-            if (parm != null
-                && parm is ControlAndKeyShowWindow curWindow)
+            bool isSuspended = state == Common.Constants.MOUSE_SYNC_STATE.SUSPEND;
+            bool isStopped = state == Common.Constants.MOUSE_SYNC_STATE.STOPPED;
+
+            _mouseSyncSuspend = !isSuspended;
+            _mouseSyncContinue = isSuspended;
+            if (isStopped)
             {
-                MouseSyncSuspend = true;
-                MouseSyncContinue = false;
-                curWindow.mainForm.DevicesMainWindowVM.ChangeMouseSyncStatus(Common.Constants.MOUSE_SYNC_STATE.STARTED);
+                _mouseSyncStop = true;
+            }
+
+            OnPropertyChanged(nameof(MouseSyncSuspend));
+            OnPropertyChanged(nameof(MouseSyncContinue));
+            if (isStopped)
+            {
+                OnPropertyChanged(nameof(MouseSyncStop));
             }
         }
         /// <summary>
-        /// Stop resets the flags before sending STOPPED, so the buttons are already back at their
-        /// starting values when the main view model gets the change.
-        /// </summary>
-        void ExMouseSyncStopCommand(object parm)
-        {
-            if (parm != null
-                && parm is ControlAndKeyShowWindow curWindow)
-            {
-                ResetMouseSyncBtnsState();
-                curWindow.mainForm.DevicesMainWindowVM.ChangeMouseSyncStatus(Common.Constants.MOUSE_SYNC_STATE.STOPPED);
-            }
-        }
-        /// <summary>
-        /// Public, so it can be called outside the commands. Each of the three assignments raises
-        /// its own notification.
+        /// Public, so it can be called outside the commands. It only resets the three flags and
+        /// sends no state. Each flag gets its own notification once all three are reset.
         /// </summary>
         public void ResetMouseSyncBtnsState()
         {
-            MouseSyncSuspend = true;
-            MouseSyncStop = true;
-            MouseSyncContinue = false;
+            ApplyMouseSyncBtnsState(Common.Constants.MOUSE_SYNC_STATE.STOPPED);
         }
     }
 }
